Amounts can be typed by hand in the grouped es-AR form, but only as bare digits. Put a sign or the peso symbol in front, as the app itself does when it shows money, and the grouped form is no longer recognised: "-1.250" risks being taken as one and a quarter, and "$ 1.250" is not understood as 1250. Text copied from the screen should give the same number back, with the sign and "$" in either order. Percentages as displayed, such as "12,3 %", should be readable too, without treating "$" amounts as percentages. Input without these marks must keep its present result.

The class writes money and percentages in one shape and reads a narrower one. FormatearMonto puts "$ " in front of the figure, and FormatearPorcentaje puts " %" behind it. TryParseImporte trims the text and compares it as a whole with AgrupadoEsAr, whose pattern has to start with a digit from 1 to 9. Anything in front of that digit is enough to lose the grouped reading, so the text the user sees is not text the user can safely paste back.

The loss matters because of what comes next. When the pattern does not match, the text goes to NumberParsingHelper.TryParseDecimalFlexible, which the summary describes as the path for 6689.13 and 1000.2. There a dot can be a decimal point. The comment in the method says that 1.250 is one thousand two hundred and fifty and never 1,25, but that promise holds only while the digits stand alone.

Take "-1.250". Under the present lines the hyphen defeats the pattern, the flexible analysis gets the text, and it probably returns -1.25, a value a thousand times too small. Under the new lines the sign is set apart, "1.250" matches the grouped pattern, and the result is -1250. The same input with a plus sign gives 1250.

Take "$ 1.250", which is how FormatearMonto shows 1250. Today it also misses the pattern, and what the flexible analysis makes of the symbol still has to be checked: it either rejects the text or reads the dot as a decimal point, and neither is right. With the change the symbol is recognised, the digits are read as grouped, and the result is 1250.

One option is to widen AgrupadoEsAr so it takes a sign and a symbol itself. I prefer not to, because then "$ 1000.2" would still fail: it is not grouped, and the symbol would travel on to the flexible analysis. A separate pattern, PrefijoImporte, splits the text into sign, symbol and figures, and both readings can work from the figures. AgrupadoEsAr keeps one job, which is to recognise grouping.

Deleting every "$" and "-" with Replace would be shorter, but it would accept too much. "5-3" would turn into 53, and "$$ 5" into 5. The pattern allows at most one sign and one symbol, only in front, in either order, with optional spaces between them. If the text does not fit, it is handled whole, exactly as now, so malformed input gets no new leniency from this method.

The flexible path needs care with the sign. For "-1000.2" there is no symbol to take away, so I hand over the original text and return that answer directly; negating it again would flip it to positive. Only when a symbol was present does the flexible analysis get the bare figures, and only then is the sign applied afterwards. So text without the symbol that is not grouped follows the same call with the same argument as before.

Percentages are a separate question. The profit percentage field reads its text with TryParseImporte, so it is tempting to let that method swallow a trailing "%". But the cost and price fields use it as well, and "25 %" typed as a cost should not become 25 pesos. I therefore add TryParsePorcentaje, which drops one final "%" and delegates the rest, and which refuses any text containing "$". The profit field has to move to it before users can paste a percentage there; that belongs to the window and not to this class.

For "12,3 %" the new method strips the sign and the space and passes "12,3" on, which should give 12.3 as long as the flexible analysis accepts a decimal comma, as it probably does for prices today. "1.250 %" gives 1250 through the grouped pattern. "$ 12 %" returns false with a value of zero. A lone "%" becomes empty text and gets whatever answer an empty field gets now.

The two symbols become constants, used by the formatters and by the percentage reader. The formatted strings stay the same: "$ " in front and " %" behind. The prefix pattern still carries its own "$", because composing a regular expression from a character that needs escaping would be harder to read than the repetition. Callers that reject negative costs and percentages go on doing so, now against the true magnitude.

Tests should pin "-1.250" to -1250, the forms "$ 1.250", "-$ 1.250" and "$ -1.250", and "$ 86.032,7826" to 86032.7826. They should hold "1.250" at 1250 and "1000.2" at 1000.2, and check that "-1000.2" stays negative, since that guards against a double negation. For percentages, "12,3 %", "12%" and "12" should all be read, and "$ 12" refused. A round trip through FormatearMonto with a positive amount ties the two sides together.

@@ -55,6 +55,8 @@
         _   => RedondeoPrecio.Ninguno,
     };
 
+    /// <summary>Importe agrupado es-AR, sin símbolo y con el signo delante (-1.250).
+    /// <see cref="TryParseImporte"/> admite esa misma forma.</summary>
     public static string FormatearImporte(decimal monto)
     {
         // Se quitan los ceros finales de la escala antes de mostrar.
@@ -72,29 +74,70 @@
     private static readonly Regex AgrupadoEsAr =
         new(@"^[1-9]\d{0,2}(\.\d{3})+(,\d+)?$", RegexOptions.CultureInvariant);
 
-    /// <summary>Importe escrito a mano: admite la forma agrupada es-AR de
-    /// <see cref="FormatearImporte"/> (86.032,7826) y, si no coincide, el análisis
-    /// flexible (6689.13, 1000.2).</summary>
+    // Signo y símbolo delante de las cifras, en cualquier orden y a lo sumo uno de cada uno.
+    // No coincide si el texto empieza directamente por las cifras.
+    private static readonly Regex PrefijoImporte =
+        new(@"^(?:(?<signo>[-+])\s*(?<simbolo>\$)?|(?<simbolo>\$)\s*(?<signo>[-+])?)\s*(?<cifras>[\d.,].*)$",
+            RegexOptions.CultureInvariant);
+
+    private const char SimboloPesos = '$';
+    private const char SimboloPorcentaje = '%';
+
+    /// <summary>Importe escrito a mano o copiado de pantalla: admite la forma agrupada
+    /// es-AR de <see cref="FormatearImporte"/> (86.032,7826) y, si no coincide, el análisis
+    /// flexible (6689.13, 1000.2). Delante puede haber un signo y el símbolo de
+    /// <see cref="FormatearMonto"/>: -1.250, $ 1.250, -$ 1.250 o $ -1.250.</summary>
     public static bool TryParseImporte(string? texto, out decimal valor)
     {
         string limpio = texto?.Trim() ?? string.Empty;
-        // Agrupado es-AR: el punto es siempre separador de millares (1.250 son mil
-        // doscientos cincuenta, nunca 1,25).
-        if (AgrupadoEsAr.IsMatch(limpio) &&
-            decimal.TryParse(limpio.Replace(".", string.Empty).Replace(',', '.'),
-                NumberStyles.Number, CultureInfo.InvariantCulture, out valor))
-            return true;
-        return NumberParsingHelper.TryParseDecimalFlexible(texto, out valor);
+        Match prefijo = PrefijoImporte.Match(limpio);
+        string cifras = prefijo.Success ? prefijo.Groups["cifras"].Value : limpio;
+        bool negativo = prefijo.Groups["signo"].Value == "-";
+
+        if (!TryParseAgrupado(cifras, out valor))
+        {
+            // Sin símbolo no hay nada que quitar: el análisis flexible recibe el texto
+            // original, con su signo, y el resultado no se vuelve a negar.
+            if (!prefijo.Groups["simbolo"].Success)
+                return NumberParsingHelper.TryParseDecimalFlexible(texto, out valor);
+            if (!NumberParsingHelper.TryParseDecimalFlexible(cifras, out valor))
+                return false;
+        }
+
+        if (negativo) valor = -valor;
+        return true;
+    }
+
+    // Agrupado es-AR: el punto es siempre separador de millares (1.250 son mil
+    // doscientos cincuenta, nunca 1,25).
+    private static bool TryParseAgrupado(string cifras, out decimal valor)
+    {
+        valor = 0m;
+        return AgrupadoEsAr.IsMatch(cifras) &&
+            decimal.TryParse(cifras.Replace(".", string.Empty).Replace(',', '.'),
+                NumberStyles.Number, CultureInfo.InvariantCulture, out valor);
     }
 
     /// <summary>Monto en valor absoluto, redondeado a 2 decimales, con separadores
     /// de la cultura es-AR.</summary>
     public static string FormatearMonto(decimal monto)
-        => "$ " + FormatearImporte(Math.Round(Math.Abs(monto), 2, MidpointRounding.AwayFromZero));
+        => SimboloPesos + " " + FormatearImporte(Math.Round(Math.Abs(monto), 2, MidpointRounding.AwayFromZero));
 
     /// <summary>
     /// One decimal at most: 12.34 shows as "12,3 %" and 12 as "12 %".
     /// </summary>
     public static string FormatearPorcentaje(decimal porcentaje)
-        => Math.Round(porcentaje, 1).ToString("0.#", Cultura) + " %";
+        => Math.Round(porcentaje, 1).ToString("0.#", Cultura) + " " + SimboloPorcentaje;
+
+    /// <summary>Porcentaje escrito a mano o copiado de <see cref="FormatearPorcentaje"/>:
+    /// el % final es opcional (12,3 %, 12%, 12). Un texto con $ es un importe y se
+    /// rechaza.</summary>
+    public static bool TryParsePorcentaje(string? texto, out decimal porcentaje)
+    {
+        porcentaje = 0m;
+        string limpio = texto?.Trim() ?? string.Empty;
+        if (limpio.Contains(SimboloPesos)) return false;
+        if (limpio.EndsWith(SimboloPorcentaje)) limpio = limpio[..^1].TrimEnd();
+        return TryParseImporte(limpio, out porcentaje);
+    }
 }
